The Louisiana nonresident return does not cope with losses. When federal or Louisiana income is zero or negative, the income ratio comes out negative or undefined, and a negative ratio turns the prorated exemption into extra taxable income. Similarly, when other credits and payments already exceed the tax, the child credit is stored as a negative amount.

Treat the Louisiana share as zero whenever either income is zero or negative. Neither the exemption amount nor the child credit should ever go below zero. Returns with positive incomes and tax left to offset must come out as they do today.

The ratio stored in mFLA40_0360 is louisianaIncome * 10000d / federalIncome, with nothing checking either operand. Because the arithmetic is in double, a zero federalIncome raises no exception: zero over zero gives NaN, and 20000 over zero gives positive infinity. That value goes straight into setLong, and whatever long comes out is probably meaningless. A loss on one side only is quieter, since it gives an ordinary-looking negative number that is stored like any other ratio.

The comment there says CalcTax reads the ratio back from mFLA40_0360, and that is where a negative one does harm. CalcTax multiplies the exemption total by it and subtracts the result from the first slice of income. Subtracting a negative exemption enlarges the slice. The existing floor on c540btax1a only catches results below zero, so it does nothing about a slice that has become too large.

Take Louisiana income of -5000 and federal income of 50000. The present ratio is -1000. With status 1 and one exemption the exemption total is 5500, so exempt_credit is about -550. If taxable income is zero, the 2% slice becomes about 550 and the tax about 11, on no income at all. With the share set to zero, exempt_credit is zero, the slice is zero and so is its tax. For Louisiana income of 30000 and federal income of 60000 the ratio is 5000 before and after, because the same expression is evaluated.

The child credit has the same kind of gap. It takes the smaller of creditLimit and remainingTax, but remainingTax can be negative once otherCredits and otherPayments pass the tax. With a tax of 100, other credits of 80 and other payments of 60, remainingTax is -40 and mFLA40_0425 receives -40. A negative credit probably raises the tax wherever the credits are totalled. Holding the remaining tax at zero first makes the stored credit zero, while a remaining tax of 70 against a limit of 100 still stores 70.

I considered throwing an exception with a clear message for unusable incomes. The Louisiana state calculation runs this form through CallSub( new Form540B()) and supplies no figures itself, so an exception would probably abandon the whole state calculation. A loss year or a return still being filled in is a legitimate state, not a programming fault. A defined result suits it better, and a small method holding the rule makes the reason easy to find.

Zero is a choice, though, when Louisiana income is positive and federal income is not. There is no meaningful share to compute, and zero means no exemption relief. It is still better than today: with 20000 against -10000 the present ratio is -20000, which adds about 11000 to the first slice instead of reducing it. Someone who knows the form's rules should confirm the convention. When both incomes are negative, the present quotient is positive, for example 5000 for -5000 over -10000. That stored ratio becomes zero too, which is a visible difference on the form.

I also floor exempt_credit inside CalcTax. The method is public and virtual and takes its ratio from a stored field, not from an argument, so it should not depend on that field having been filled by the guarded calculation. The floor has no effect on a ratio of zero or more. The method's summary has to mention it. The ratio method should return a double so that setLong receives the same type as now and positive cases keep their conversion. I leave ratios above 10000 alone, since whether to cap them is a separate question of tax rules.

Tests should pin the ratio for zero, negative and positive values of each income, including both negative and the 30000 over 60000 case. They should check that CalcTax on zero income gives zero when mFLA40_0360 holds -1000. For the child credit they should cover a remaining tax above the limit, between zero and the limit, exactly zero, and negative, expecting the limit, the remaining tax, zero and zero.

@@ -108,9 +108,9 @@
             long federalIncome = setLong("mFLA40_0350", getLong("mF1040_0750"));
             long louisianaIncome = getLong("mFLA40_0355");
             // The Louisiana share of federal income is scaled by 10000; for example, 30000 of
-            // 60000 gives 5000. The ratio is stored here because CalcTax reads it back from
-            // mFLA40_0360.
-            long incomeRatio = setLong("mFLA40_0360", louisianaIncome * 10000d / federalIncome);
+            // 60000 gives 5000. It is zero when either income is zero or a loss. The ratio is
+            // stored here because CalcTax reads it back from mFLA40_0360.
+            long incomeRatio = setLong("mFLA40_0360", CalcIncomeRatio(louisianaIncome, federalIncome));
             // Only one of these two fields holds mF1040_0789, chosen by rbFSCHA, and the other is
             // zero.
             long itemizedDeductions = setLong("mFLA40_0365", !B("rbFSCHA")?0L:getLong("mF1040_0789"));
@@ -166,12 +166,13 @@
 				otherCredits = line0410 + line0415 + line0430 + line0435;
 				otherPayments = line0480 + line0485 + line0485 + line0485;
 				remainingTax = taxAmount - otherCredits - otherPayments;
+				// The other credits and payments can exceed the tax. Nothing is then left for
+				// this credit to offset, and a negative credit must not be stored.
+				if (remainingTax < 0L)
+					remainingTax = 0L;
 				// The credit stored in mFLA40_0425 is the smaller of the limit and the tax left
 				// after the other credits and payments.
-				if (remainingTax >= creditLimit)
-					setLong("mFLA40_0425", creditLimit);
-				else
-					setLong("mFLA40_0425", remainingTax);
+				setLong("mFLA40_0425", Math.Min(creditLimit, remainingTax));
 			}
 			else
 				setLong("mFLA40_0425", 0L);
@@ -207,7 +208,8 @@
 		/// Computes the bracket tax. Let w be 12500, or 25000 for filing status 2 or 5. The first w
 		/// of income, reduced by the prorated exemption amount and floored at zero, is taxed at 2%,
 		/// the next w at 4%, and income above 2w at 6%. The exemption amount is 4500 for status 1
-		/// or 3, otherwise 9000, plus 1000 per exemption, scaled by the mFLA40_0360 ratio. For
+		/// or 3, otherwise 9000, plus 1000 per exemption, scaled by the mFLA40_0360 ratio. A
+		/// negative ratio gives no exemption instead of adding to the taxed income. For
 		/// example, status 1 with income 40000, one exemption and a ratio of 10000 gives 7000 *
 		/// 0.02 + 12500 * 0.04 + 15000 * 0.06, about 140 + 500 + 900. Each part gets 0.5 added
 		/// before conversion.
@@ -223,6 +225,9 @@
 			long exemppp = deduct + amount;
 			long credit = getLong("mFLA40_0360");
 			long exempt_credit = Utilities.doubleToLong(exemppp * credit / 10000f + 0.5);
+			// A negative exemption would enlarge the 2% slice instead of reducing it.
+			if (exempt_credit < 0L)
+				exempt_credit = 0L;
 			long c540btax1a = tax1 - exempt_credit;
 			if (c540btax1a < 0L)
 				c540btax1a = 0L;
@@ -241,5 +246,17 @@
 			tax540b = taxc540b;
 			return tax540b;
 		}
+		/// <summary>
+		/// Computes the Louisiana share of federal income, scaled by 10000. A share only has a
+		/// meaning when both incomes are positive. If either one is zero or a loss, the quotient
+		/// would be negative, infinite or undefined, or would compare two losses, so the share is
+		/// zero and nothing is prorated to Louisiana.
+		/// </summary>
+		public virtual double CalcIncomeRatio(long louisianaIncome, long federalIncome)
+		{
+			if (louisianaIncome <= 0L || federalIncome <= 0L)
+				return 0d;
+			return louisianaIncome * 10000d / federalIncome;
+		}
     }
 }
